When one of the main window tests waits for a dialog and the dialog never comes, the wait ends silently after about ten seconds. The test then fails on a later assertion that says nothing about the wait, or even goes on to its next request. The File > Exit test fails just as barely, with only true against false. A wait that runs out should fail the test on the spot. It and the exit check should say what was expected and which dialogs opened. A test should pin that message down. Waits that succeed must behave as they do now.

RunMessageLoopUntil runs up to 20 modal loops of 500 ms each and stops early once its condition holds. When the condition never holds, the loop counter runs out and the method simply returns. It has no return value and raises nothing, so a caller cannot tell a satisfied wait from an exhausted one. That is the root of the poor diagnostics: the one place that knows a wait has failed keeps it to itself.

The cost differs by caller. In the sync test the following line is Assert.Single with a Login predicate, so a missing Login does fail the test, but the failure speaks of a collection without a match and not of a request that was never acted on. In the test for a single mail, the next assertion counts every dialog that is not a message loop. If some other dialog opened in place of AddEmail, the type check after it would complain without mentioning that the wait before it had used up its whole time.

The test with two mails is the worst case, because its wait sits inside a for loop. If the first request produces no closed AddEmail, the wait for a count of 1 runs out and the round for i equal to 2 starts anyway. Even if that second request works, the count is then 1 and not 2, so another ten seconds or so go by. The failure probably surfaces only in the later check of the contacts' pages, where it looks like a filtering fault and not a lost request.

The exit test uses PumpUntil with 3000 ms, ignores the result and then asserts prospector.IsDisposed. That check is sound, but when it fails it can only report that true was expected. The interesting question there is whether an exit dialog came up at all and how it ended, and the watcher already holds that information. I keep the assertion where it is and give it a message.

For the waits I put the check inside RunMessageLoopUntil. Returning a bool and asserting at each call would also work, but it relies on every future caller remembering to look, and the exit test shows how easily such a result is dropped. PumpUntil itself I leave alone: it returns its outcome, and failing inside it would be wrong for a caller that passes a condition which is never meant to hold, just to let time pass. RunMessageLoopUntil has no such use among the calls I touch; all three wait for something real.

The helper needs a phrase for what is awaited and the watcher, whose Dialogs list says what came up instead. For each dialog I report the type name, the title, whether it is open or closed, and its DialogResult. These are plain properties that can be read on a form that has already closed, and the existing tests already read Visible and DialogResult in that state. I avoid walking through child controls, since a disposed form probably has none left to read. The forms named messageLoop are skipped, because they belong to the wait and would only bury the useful entries under up to twenty lines of noise.

Take a sync request that never opens a Login, with nothing else opening either. Today the helper returns after 20 loops and Assert.Single reports that nothing matches. With the check in place the test stops in the helper with "Waited 10000 ms in vain for the Login of the sync request. No dialog opened." In the two-mail test, a first request that is lost stops the test in round 1 with "Waited 10000 ms in vain for AddEmail number 1 to close. No dialog opened.", and round 2 never starts.

A few edges matter. The condition has to be evaluated once more after the last loop, otherwise a dialog that arrives during loop 20 would count as a failure. Evaluating it again after an early stop is harmless, since the conditions only look at the watcher's list. A count that overshoots also never equals i, and there the listing shows the surplus AddEmail entries. One limit remains: a dialog that stays open inside a nested modal loop probably keeps that loop from returning, so the message can only help once control comes back to the helper.

The message deserves a test of its own, because it is only ever produced when something else is broken and could rot unnoticed. Waiting the full ten seconds for that would be wasteful, so the number of loops becomes a parameter that defaults to 20, and the test asks for a single loop. The ordinary waits keep their limit, and the comment about the ten seconds is reworded to say that it describes the default.

That test opens a plain form with a known title, lets the watcher's callback close it, and then waits for a condition that is always false. It should pin down that the wait throws, that the text contains the awaited phrase, that the closed form is listed by type, title and state, and that the wait's own loop form is not counted as a second dialog. A semicolon separates the dialogs in the listing, so its absence shows that only one was listed. I leave the DialogResult out of the expectation, since how Close sets it is the framework's business.

@@ -163,7 +163,8 @@
 					// so the test runs message loops until a Login shows.
 					AppMessenger.SyncApp(hWnd);
 
-					RunMessageLoopUntil(() => dialogs.Dialogs.Exists(d => d is Login));
+					RunMessageLoopUntil(() => dialogs.Dialogs.Exists(d => d is Login),
+						"the Login of the sync request", dialogs);
 					Login login = (Login)Assert.Single(dialogs.Dialogs, d => d is Login);
 					Assert.Equal(Login.LoginType.Manual, TestSupport.Get<Login.LoginType>(login, "m_loginType"));
 				}
@@ -199,7 +200,8 @@
 
 					// The wait ends only after OK has closed AddEmail, once its row has been
 					// added.
-					RunMessageLoopUntil(() => dialogs.Dialogs.Exists(d => d is AddEmail && !d.Visible));
+					RunMessageLoopUntil(() => dialogs.Dialogs.Exists(d => d is AddEmail && !d.Visible),
+						"AddEmail to open and close", dialogs);
 					Form addEmail = Assert.Single(dialogs.Dialogs, d => !IsMessageLoop(d));
 					Assert.IsType<AddEmail>(addEmail);
 					Assert.Equal(DialogResult.OK, addEmail.DialogResult);
@@ -255,7 +257,8 @@
 						AppMessenger.AttachEmailApp(RunningInstance(), mail);
 						// Each round waits until i AddEmail dialogs have closed, so the second
 						// request only starts after the first is saved.
-						RunMessageLoopUntil(() => dialogs.Dialogs.FindAll(d => d is AddEmail && !d.Visible).Count == i);
+						RunMessageLoopUntil(() => dialogs.Dialogs.FindAll(d => d is AddEmail && !d.Visible).Count == i,
+							"AddEmail number " + i + " to close", dialogs);
 					}
 
 					// The E-mails tab (2) of each contact's page.
@@ -305,7 +308,8 @@
 					// File > Exit ends by disposing the window; the test waits up to 3 s for that.
 					PumpUntil(() => prospector.IsDisposed, 3000);
 
-					Assert.True(prospector.IsDisposed);
+					Assert.True(prospector.IsDisposed,
+						"File > Exit did not dispose the window within 3 s. " + DescribeDialogs(dialogs));
 					// Both the data and the stored settings are written as .zip files.
 					Assert.True(File.Exists(TestSupport.DataPath + "prospector.dat.zip"));
 					Assert.True(File.Exists(TestSupport.DataPath + "storedSettings.xml.zip"));
@@ -432,6 +436,31 @@
 				{
 					prospector.Dispose();
 				}
+			}
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutNamesWhatItWaitedForAndTheDialogsThatOpened()
+		{
+			using (DialogWatcher dialogs = new DialogWatcher(form =>
+			{
+				if (!IsMessageLoop(form))
+					form.Close();
+				return true;
+			}))
+			using (Form other = new Form())
+			{
+				other.Text = "Not the awaited one";
+				other.ShowDialog();
+
+				// The condition never holds, so one loop is enough to run out.
+				Exception failure = Record.Exception(() => RunMessageLoopUntil(() => false, "a dialog that never opens", dialogs, 1));
+
+				Assert.NotNull(failure);
+				Assert.Contains("a dialog that never opens", failure.Message);
+				Assert.Contains("Form \"Not the awaited one\", closed", failure.Message);
+				// A semicolon would separate a second dialog; the wait's own loop is not listed.
+				Assert.DoesNotContain(";", failure.Message);
 			}
 		}
 
@@ -495,13 +524,30 @@
 
 		/// <summary>
 		/// Runs a message loop (as the running program does) for a while: the main window takes
-		/// its requests when the loop goes idle.
+		/// its requests when the loop goes idle. A wait that runs out fails the test here, with
+		/// what was awaited and the dialogs that opened.
 		/// </summary>
-		private static void RunMessageLoopUntil(Func<bool> done)
-		{
-			// At most 20 loops of 500 ms each, so a wait ends after about 10 s.
-			for (int i = 0; i < 20 && !done(); i++)
+		private static void RunMessageLoopUntil(Func<bool> done, string awaited, DialogWatcher dialogs, int loops = 20)
+		{
+			// Each loop takes 500 ms, so a wait with the default of 20 loops ends after about 10 s.
+			for (int i = 0; i < loops && !done(); i++)
 				RunMessageLoop(500);
+			Assert.True(done(), "Waited " + loops * 500 + " ms in vain for " + awaited + ". " + DescribeDialogs(dialogs));
+		}
+
+		/// <summary>The dialogs the watcher caught, for the message of a failed assertion.</summary>
+		private static string DescribeDialogs(DialogWatcher dialogs)
+		{
+			string texts = "";
+			foreach (Form form in dialogs.Dialogs)
+			{
+				// The loops of RunMessageLoop belong to the wait, not to the program.
+				if (IsMessageLoop(form))
+					continue;
+				texts += (texts == "" ? "" : "; ") + form.GetType().Name + " \"" + form.Text + "\", "
+					+ (form.Visible ? "open" : "closed") + ", " + form.DialogResult;
+			}
+			return texts == "" ? "No dialog opened." : "Dialogs: " + texts + ".";
 		}
 
 		private static void RunMessageLoop(int milliseconds)
